The application can be told to exit without saving by starting the exit operation with ForceExitNoSaveDocNoSavePreferences, which is meant for fatal errors. That exit still stops at an OK/Cancel message when other operations are running. If nobody is there to answer, the program never closes, and pressing Cancel calls the exit off.

Callers need a further way to force the exit that asks neither about the document nor about running operations, and treats the latter as if OK had been pressed. The existing forced exit and the normal exit must keep behaving as they do now.

The exit operation decides how forceful it is in SetParameter, where the parameter is compared by reference with ForceExitNoSaveDocNoSavePreferences. The result goes into a private flag and also turns on myQuietMode. The condition in startOperation then skips saveCurrentDocument when that flag is set. This covers the document, and the summary on the public object says as much: it doesn't ask the user to save, and it is needed after a fatal error.

The gap is in closeRunningOperations. Once pendingOps is not null, it builds a caption and a text and calls CProMessageBox.ShowDialog, whatever kind of exit was requested. Neither the forced flag nor myQuietMode is looked at there. So an exit that exists for fatal errors can still sit in front of a modal question, and a Cancel answer makes the method return false, which is enough on its own to make the condition in startOperation true and stop the exit.

The simplest remedy would be to test the existing flag before showing the message. I don't want that, because the existing object is already used: the demo mode code starts the exit with it. Anyone running an operation at that point is told about it today and can refuse. Silently aborting their work would change what that caller gets, and the name of the object promises only that nothing is saved. Tying the question to myQuietMode is worse, since SetParameter keeps any quiet mode that was already on, and an exit could lose its question without having been forced at all.

So I add a second public object, ForceExitNoPrompts, recognised in the same way as the first. It implies the first: when it is passed, both private flags become true, so the existing test in startOperation and the existing quiet mode line work for it unchanged. The alternative, skipping the running operations question but still saving the document, makes little sense for an unattended exit, because saving is itself something the user may be asked about.

In closeRunningOperations the question moves into a small method of its own, confirmCloseOperations, which takes the names and returns false only for DialogResult.Cancel. The caller asks it only when the new flag is off. Caption, text, buttons, icon and default button are carried over as they are, and any answer other than Cancel still counts as consent, as it does now. The split also leaves the decision in one readable line instead of wrapping the whole message in another level of nesting.

Take pendingOps equal to "Measure" with ForceExitNoSaveDocNoSavePreferences as the parameter. Today the message appears; OK goes on to the abort loop and Cancel returns false. With the new lines myForceExitNoPrompts is false for that object, so the same message appears with the same two outcomes. Now pass ForceExitNoPrompts with the same pendingOps. Under the present lines such an object would be unknown, leaving the forced flag false, so the document would be handled as in a normal exit and the message would show. Under the new lines both flags are true, confirmCloseOperations is never called, and the method goes straight to the loop that aborts the operations.

That loop also aborts background operations, and its comment explains this by saying they were not listed in the prompt. Since there may now be no prompt, I reword it to say they do not count as pending. The loop itself stays, so skipping the question has the same effect as answering OK. When pendingOps is null the block is not entered for either kind of forced exit, and I leave that alone too.

BeforeExit keeps its say. The condition in startOperation tests aBeforeArgs.Cancel first, so a handler can still stop an exit without prompts, and a handler that shows a message of its own would still show it. I think that is right, because handlers are other parts of the program and not a question from this operation, but I put it in the comment and in the summary of the new object so that nobody expects more. An operation's own Abort could in principle ask something as well; that still has to be checked for the operations that matter.

The new flag lives exactly as long as the old one: the constructor clears both and each SetParameter call sets both afresh. If the stack ever starts the exit without calling SetParameter, a stale value could survive from a cancelled forced exit. That would already hold for the existing flag, so it probably isn't a new concern, but it is worth confirming.

A test should pin down four cases with one running foreground operation: a null parameter and the existing object both still ask, Cancel in either case returns false and aborts nothing, and the new object asks nothing and aborts the operation. It should also pass the new object first and a null parameter next, and see the question come back. Finally, a BeforeExit handler that sets Cancel should stop an exit started with the new object.

@@ -37,6 +37,7 @@
       // Quitting is not allowed until set otherwise.
       myCanQuit = false;
       myForceExitNoSaveDocNoSavePreferences = false;
+      myForceExitNoPrompts = false;
 
       myTemporaryPaths = new List<String>();
     }
@@ -77,6 +78,29 @@
     {
       return ( theOperationId == (int)OperationID.Save );
     }
+
+
+    /// <summary>
+    /// Asks the user whether the running operations may be closed.
+    /// </summary>
+    /// <param name="thePendingOps">Names of the running operations, one per line.</param>
+    /// <returns>False if the user cancels the exit.</returns>
+    [Evolution()]
+    [Watchdog()]
+    private
+    Boolean confirmCloseOperations( String thePendingOps )
+    {
+      String CaptionCloseOp = TranslationController.tr( Strings.Main.FRM_OP_RUNNING, this );
+      String TextCloseOp = String.Format( TranslationController.tr( Strings.Main.MSG_OP_RUNNING, this ),
+        thePendingOps );
+      DialogResult res = CProMessageBox.ShowDialog( CaptionCloseOp, TextCloseOp,
+                                                MessageBoxButtons.OKCancel,
+                                                MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button1 );
+
+      return res != DialogResult.Cancel;
+    }
+
 
     [Evolution()]
     [Watchdog()]
@@ -111,15 +135,8 @@
 
       if( pendingOps != null )
       {
-        String CaptionCloseOp = TranslationController.tr( Strings.Main.FRM_OP_RUNNING, this );
-        String TextCloseOp = String.Format( TranslationController.tr( Strings.Main.MSG_OP_RUNNING, this ),
-          pendingOps );
-        DialogResult res = CProMessageBox.ShowDialog( CaptionCloseOp, TextCloseOp,
-                                                  MessageBoxButtons.OKCancel,
-                                                  MessageBoxIcon.Question,
-                                                  MessageBoxDefaultButton.Button1 );
-
-        if( res == DialogResult.Cancel )
+        // An exit without prompts goes on as if the user had confirmed it.
+        if( !myForceExitNoPrompts && !confirmCloseOperations( pendingOps ) )
         {
           // Cancel leaves every running operation as it was and stops the exit.
           return false;
@@ -127,8 +144,8 @@
 
         foreach( IOperationController ctrl in controllers )
         {
-          // Background operations are aborted here as well, although they were not listed in the
-          // prompt.
+          // Background operations are aborted here as well, although they do not count as
+          // pending.
           if( ctrl != null && ctrl != this &&
             ctrl.State != OperationState.Inactive )
           {
@@ -153,7 +170,8 @@
       {
         BeforeExit( this, aBeforeArgs );
       }
-      // A forced exit neither asks for nor saves the document.
+      // A forced exit neither asks for nor saves the document. Any exit, even one without
+      // prompts, can still be cancelled by a BeforeExit handler.
       if( aBeforeArgs.Cancel || !closeRunningOperations() ||
           ( !myForceExitNoSaveDocNoSavePreferences && !saveCurrentDocument() ) )
       {
@@ -218,10 +236,19 @@
     /// <summary>
     /// Doesn't ask user to save the document and preferences.
     /// Needed in a case of a fatal error.
+    /// The user is still asked before running operations are closed.
     /// </summary>
     public static readonly Object ForceExitNoSaveDocNoSavePreferences = new Object();
     private Boolean myForceExitNoSaveDocNoSavePreferences;
 
+    /// <summary>
+    /// Same as ForceExitNoSaveDocNoSavePreferences, but running operations are closed
+    /// without asking the user as well. Needed when nobody can answer the question.
+    /// BeforeExit handlers can still cancel the exit.
+    /// </summary>
+    public static readonly Object ForceExitNoPrompts = new Object();
+    private Boolean myForceExitNoPrompts;
+
     [Evolution()]
     [Watchdog()]
     public override
@@ -229,9 +256,13 @@
     {
       base.SetParameter( theParameter );
 
-      // A forced exit is recognised only when this exact object instance is passed as the
-      // parameter.
-      myForceExitNoSaveDocNoSavePreferences = theParameter == ForceExitNoSaveDocNoSavePreferences;
+      // A forced exit is recognised only when one of these exact object instances is passed as
+      // the parameter.
+      myForceExitNoPrompts = theParameter == ForceExitNoPrompts;
+
+      // An exit without prompts does not save the document either.
+      myForceExitNoSaveDocNoSavePreferences = myForceExitNoPrompts ||
+        theParameter == ForceExitNoSaveDocNoSavePreferences;
 
       // Do not ask user to save the document - simulate quite = true
       myQuietMode = myQuietMode || myForceExitNoSaveDocNoSavePreferences;
